The VXI-11 watcher works out which devices count as enabled, keyed by IP address, in three separate places. Each place spells out the same rule by hand: skip failed and deleted devices, compare addresses without regard to case, and keep the first device for each address. Two of them nest the conditions and the third combines them, so a reader has to compare them to see that they agree. A later change to the rule could easily miss one. State the rule once and have all three places rely on it, with no change in behaviour.

Three methods build the same lookup table. `MarkInModelDevices` fills `pmapTable` from `pmapResponders`, `RequestModelUpdates` fills `enabledResponders` from `responders`, and `GetVxi11InstrSet` fills another `enabledResponders` from its own `pmapResponders`. Each creates a `Dictionary<string, ModelDeviceTcpip>` with `StringComparer.OrdinalIgnoreCase`, loops over the devices, and adds a device only if it is neither `Failed` nor `Deleted` and its `IpAddressString` is not yet a key.

The copies differ only in form. The first two nest the `ContainsKey` test inside the `Failed` and `Deleted` test, while the third joins all three conditions with `&&`. Because `&&` short-circuits, both forms evaluate the conditions in the same order and add the same devices. That equivalence has to be worked out by reading, though, and nothing keeps the copies in step. If someone refined what makes a device enabled in one copy only, the watcher's methods would disagree about the same device.

I want one private static method, `GetEnabledDevicesByIpAddress`, that takes an `IEnumerable<ModelDeviceTcpip>` and returns the dictionary. It can be static because the rule depends only on the devices passed in, not on the repository, the engine or the logger. I place it just before `GetVxi11InstrSet`, one of its users. The three methods keep their local names `pmapTable` and `enabledResponders`, so the code that follows each table needs no adjustment.

A LINQ chain would look shorter, but it fits the rule less well. `Where` followed by `ToDictionary` throws an `ArgumentException` when two enabled devices share an address, whereas the present loops quietly keep the first one. Grouping by address first would avoid the exception, but it hides the first-wins rule behind an extra step. The plain loop in the combined form of the third copy says exactly what happens, so I use that form and put the first-wins and ignore-case rules in the summary comment.

Timing matters too. In `RequestModelUpdates` the comment right after the table says that enabled responders already in the model are then marked as deleted, and `GetVxi11InstrSet` has a similar comment. The table therefore has to be a finished snapshot before that marking starts. The new method fills the dictionary completely before returning it, just as the loops do now. A lazily evaluated filter would be risky here, because it could see `Deleted` flags that are set afterwards.

Take four devices in this order: the first has `IpAddressString` "A1" and is failed, the second has "A1" and is enabled, the third has "a1" and is enabled, and the fourth has "B2" and is deleted. Under the present loops, the first device is skipped before its address is registered, the second is added under "A1", the third is rejected because "a1" matches the existing key, and the fourth is skipped. The result is a single entry, "A1", pointing to the second device. The new method tests the same conditions in the same order and returns the same single entry. For an empty sequence, both give an empty dictionary.

Error behaviour stays the same as well. A null `IpAddressString` on an enabled device makes `ContainsKey` throw an `ArgumentNullException` today, and it still does, while a failed or deleted device never reaches that call. Nothing changes for the rest of the program: `IoAgentModuleTcpip` obtains the watcher from the service provider and calls `StartMonitoringVxi11` and `StopMonitoringVxi11`, and the new method is private, so it adds nothing to the public surface.

A test should pin down the rule rather than the helper itself, which is private and probably has to be exercised through the watcher's public methods. The useful cases are two enabled devices whose addresses differ only in case, where the first must win, and a failed device listed ahead of an enabled one with the same address, where the enabled one must still be entered. A deleted device on its own should produce no entry.

@@ -187,14 +187,7 @@
 				.Select(i => i as ModelDeviceTcpip)
 				.ToArray();
 
-			Dictionary<string, ModelDeviceTcpip> pmapTable = new Dictionary<string, ModelDeviceTcpip>(StringComparer.OrdinalIgnoreCase);
-			foreach (ModelDeviceTcpip modelPmap in pmapResponders) {
-				if (!modelPmap.Failed && !modelPmap.Deleted) {
-					if (!pmapTable.ContainsKey(modelPmap.IpAddressString)) {
-						pmapTable.Add(modelPmap.IpAddressString, modelPmap);
-					}
-				}
-			}
+			Dictionary<string, ModelDeviceTcpip> pmapTable = GetEnabledDevicesByIpAddress(pmapResponders);
 
 			// find matching instruments in model and mark them
 			foreach (ModelDevice device in devices) {
@@ -296,14 +289,7 @@
 				.ToArray();
 
 			// take only enabled responders
-			Dictionary<string, ModelDeviceTcpip> enabledResponders = new Dictionary<string, ModelDeviceTcpip>(StringComparer.OrdinalIgnoreCase);
-			foreach (ModelDeviceTcpip foundDevice in responders) {
-				if (!foundDevice.Failed && !foundDevice.Deleted) {
-					if (!enabledResponders.ContainsKey(foundDevice.IpAddressString)) {
-						enabledResponders.Add(foundDevice.IpAddressString, foundDevice);
-					}
-				}
-			}
+			Dictionary<string, ModelDeviceTcpip> enabledResponders = GetEnabledDevicesByIpAddress(responders);
 
 			// Mark enabled responders that are already in the model as "deleted"
 			foreach (ModelDeviceTcpip modelDevice in modelResponders) {
@@ -346,6 +332,23 @@
 			return defaultTcpipIntf;
 		}
 
+		/// <summary>
+		/// Maps IP address (ignoring case) to device, for the devices that are neither failed nor deleted.
+		/// When several such devices share an address, the first one is kept.
+		/// </summary>
+		/// <param name="devices"></param>
+		/// <returns></returns>
+		private static Dictionary<string, ModelDeviceTcpip> GetEnabledDevicesByIpAddress(IEnumerable<ModelDeviceTcpip> devices) {
+
+			var enabledDevices = new Dictionary<string, ModelDeviceTcpip>(StringComparer.OrdinalIgnoreCase);
+			foreach (ModelDeviceTcpip device in devices) {
+				if (!device.Failed && !device.Deleted && !enabledDevices.ContainsKey(device.IpAddressString)) {
+					enabledDevices.Add(device.IpAddressString, device);
+				}
+			}
+			return enabledDevices;
+		}
+
 		private Vxi11InstrumentsSet GetVxi11InstrSet(ModelDeviceTcpip[] pmapResponders) {
 
 			Vxi11InstrumentsSet ret = new Vxi11InstrumentsSet();
@@ -357,12 +360,7 @@
 					.Select(i => i as ModelDeviceTcpip)
 					.ToArray();
 
-				var enabledResponders = new Dictionary<string, ModelDeviceTcpip>(StringComparer.OrdinalIgnoreCase);
-				foreach (ModelDeviceTcpip foundDevice in pmapResponders) {
-					if (!foundDevice.Failed && !foundDevice.Deleted && !enabledResponders.ContainsKey(foundDevice.IpAddressString)) {
-						enabledResponders.Add(foundDevice.IpAddressString, foundDevice);
-					}
-				}
+				var enabledResponders = GetEnabledDevicesByIpAddress(pmapResponders);
 
 				// Responders in the model (mark deleted and add to in-model / responder list)
 				// In-model but not a responder, add to in-model / not-responder list
